When suspend or resume goes wrong, the console output says too little and one failure can spoil the rest. An unlock error does not name the drive, and "Drives where unlocked." follows it anyway. An exception on one drive stops the remaining drives from being handled. A failure while closing or reopening files can leave the shared semaphore with the wrong count, so later suspends make the wrong choice about locking. Errors should name the drive and the consequence, other drives should still be handled, and the count should stay correct. File failures should be reported and still reach the caller.

The two handlers print their own diagnostics, so the console is where an operator learns what happened to the drives. The weakest message is the one on resume: when DatabaseInfo.ConnectSymbol returns false, FreeBookmark prints "Error: Cannot unlock drive." without a letter. It cannot do better today, because keywordsHeader is a List<SafeFileHandle> and the letter is dropped once the handle is stored. With several drives locked, the message does not say which one needs attention.

The line printed after the wait makes this worse. "Drives where unlocked." appears whether or not an unlock has just failed, so the output can contradict itself within two lines. The success text is reasonable when nothing went wrong, but after a failure the handler should name the drives that may still be locked.

Exceptions are the second gap. Both loops treat a reported failure, a null handle or a false result, as something to print and move past. An exception from DatabaseInfo.LoadQueue or DatabaseInfo.ConnectSymbol gets no such treatment and leaves the handler at once. On resume that is serious, because keywordsHeader = null and sessionHandle.Set() come after the loop. One throwing drive therefore leaves the later drives locked and the event unset, and any process waiting on that event keeps waiting.

The third gap is the semaphore. FreeBookmark infers that a count was taken from keywordsHeader being null, but null also describes a suspend that failed before it reached nameCache.WaitOne(0). If ServerFactory.IncreaseOutline throws, no count has been taken, yet the next resume still calls Release. The opposite mistake exists too: if ServerFactory.DisposeToolbar throws on resume, the Release after it is skipped and a count that really was taken is lost.

For the drive letter, I store each handle with its letter as a KeyValuePair<char, SafeFileHandle> in the same list. A second list of letters kept in parallel would also work, but the two would have to stay in step. A dictionary offers lookup that nothing here needs, while the list keeps the order in which the drives were locked. The field is private, so changing its type affects no other class.

For the semaphore, I record the fact instead of inferring it. A private bool, countTaken, becomes true only when WaitOne(0) succeeds, and the resume that calls Release clears it. I considered keeping the null test and setting keywordsHeader to some marker value in the failure paths, but that would overload the field further. The comments on the field and beside the WaitOne call describe the old inference, so they have to change as well.

For the loops, I catch exceptions around the single call for each drive and print the exception message after the letter. Catching Exception is broad, but the code already treats a failed drive as something to pass over, and I do not know which types those calls can throw. One catch around the whole loop would be shorter, but it would still abandon the drives after the failing one, which is the behaviour I want to remove.

File failures get different treatment. If IncreaseOutline or DisposeToolbar throws, I print what failed and rethrow with a plain throw, so whoever raises the event still receives the same exception. Swallowing it on suspend would be dangerous: the handler would go on to lock drives while some streams might still be open. On resume, the Release moves into a finally block, so the count goes back whether or not the files reopen.

Take logical drives C, D and E, where LoadQueue returns a handle for D and throws for E with the message "Access denied". Under the present lines, D is added and reported as locked, and then the exception escapes with nothing printed about E. Under the new lines, the output for E is "Cannot lock drive E: Access denied" and the loop carries on. If E merely returned null, the text would remain "Cannot lock drive E." as it is now.

Now take a resume with D and E locked, where ConnectSymbol returns false for D and true for E. Today the output is "Error: Cannot unlock drive." followed by "Drives where unlocked.". With the change it is "Error: Cannot unlock drive D." followed by "Error: Drives possibly still locked: D.". I say "possibly" because a failed call does not prove what state the drive is in. When every unlock succeeds, the success line keeps its present wording, since it is not the text that misleads.

The semaphore case works out like this. Suppose the count is 0 and IncreaseOutline throws in a process that holds no locks. On the next resume, keywordsHeader is null, so today Release raises the count to 1. The following suspend then finds WaitOne(0) succeeding and returns before it locks anything. With countTaken still false, the count stays at 0 and the following suspend goes on to its lock loop. A resume with no suspend before it also stops adding a count, which is right because it has nothing to return.

The early exit for an unprotected drive needs only clearer wording. "Error: Drive C not protected." gives the cause but not that the handler has done nothing else. I keep that opening and add that no files were suspended and no drives locked, with the matching statement on resume. On resume I avoid claiming that files are still closed, because the preceding suspend may have taken the same exit. If a process took a count and its resume leaves this way, countTaken stays true, so a later resume that completes can still return the count.

One limit remains. A process that locked nothing learns only that the event was signaled, not whether the locking process had trouble, so it still prints the success line. Passing that information between processes would need more shared state, which is more than better error reporting justifies. I also leave the wait without a timeout: giving up early would mean reopening streams while their drives might still be locked. Unlocking past a throwing drive already removes the cause of an endless wait that this handler controls.

Tests should capture the console output and pin down the letter in each lock and unlock error, including a drive that throws between two that succeed. They should check that the event is signaled after a throwing unlock, and that the success line is absent after any failed one. For the semaphore, the cases are a failed close followed by a resume, which must leave the count alone, and a failed reopen after a taken count, which must restore it and still throw. The drive and file calls are static, so such tests probably need a way to substitute them.

@@ -5,7 +5,8 @@
  * registered ServerFactory stream and, unless the shared semaphore yields a count, locks every
  * other logical drive. The resume handler unlocks those drives, waits on the shared event and
  * reopens the streams. The semaphore and the event are named, so they are shared by every process
- * that opens them.
+ * that opens them. A drive that cannot be locked or unlocked is reported by its letter, and the
+ * other drives are still handled.
  */
 namespace PRIRORA.EmbeddedUtils
 {
@@ -26,10 +27,15 @@
 		public const char cancelToken = 'D';
 
 		/// <summary>
-		/// Drive handles locked by this process's last suspend; null when that suspend locked none,
-		/// which resume reads to decide whether to release the semaphore.
+		/// Drives locked by this process's last suspend, each letter with the handle that holds the
+		/// lock; null when there is nothing for a resume to unlock.
 		/// </summary>
-		private List<SafeFileHandle> keywordsHeader;
+		private List<KeyValuePair<char, SafeFileHandle>> keywordsHeader;
+		/// <summary>
+		/// True from the suspend that took a semaphore count until the resume that returns it. A
+		/// suspend that failed before taking one leaves it false, so resume releases nothing.
+		/// </summary>
+		private bool countTaken;
 		private Semaphore nameCache;
 		private EventWaitHandle sessionHandle;
 
@@ -62,7 +68,7 @@
 		{
 			if (!DatabaseInfo.DetachIcon(activeMessage))
 			{
-				Console.WriteLine("Error: Drive {0} not protected.", activeMessage);
+				Console.WriteLine("Error: Drive {0} not protected, no files suspended and no drives locked.", activeMessage);
 				return;
 			}
 
@@ -72,15 +78,28 @@
 			else
 				Console.WriteLine("Error: Cannot activate HORM.");
 
-			int persistentFileCount = ServerFactory.IncreaseOutline();
+			int persistentFileCount;
+			try
+			{
+				persistentFileCount = ServerFactory.IncreaseOutline();
+			}
+			catch (Exception ex)
+			{
+				// Drives must not be locked while streams on them may still be open.
+				Console.WriteLine("Error: Cannot suspend files, no drives locked: {0}", ex.Message);
+				throw;
+			}
 			Console.WriteLine("{0} files suspended.", persistentFileCount);
 
-			// A count above zero means drives are not to be locked this time. A resume that did not
-			// unlock drives releases it again, so the count is restored for the next suspend.
+			// A count above zero means drives are not to be locked this time. countTaken makes the
+			// next resume release it again, so the count is restored for the next suspend.
 			if (nameCache.WaitOne(0))
-				return;
-
-			keywordsHeader = new List<SafeFileHandle>();
+			{
+				countTaken = true;
+				return;
+			}
+
+			keywordsHeader = new List<KeyValuePair<char, SafeFileHandle>>();
 			foreach (string bookmark in Environment.GetLogicalDrives())
 			{
 				// Each logical drive string starts with its letter, such as "D:\" giving 'D'.
@@ -88,16 +107,26 @@
 				if (theChar == activeMessage)
 					continue;
 
-				// A null handle means the lock failed; the drive is reported and skipped, and the
-				// other drives are still tried.
-				SafeFileHandle handle = DatabaseInfo.LoadQueue(theChar);
+				// A null handle or an exception means the lock failed; the drive is reported and
+				// skipped, and the other drives are still tried.
+				SafeFileHandle handle;
+				try
+				{
+					handle = DatabaseInfo.LoadQueue(theChar);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Cannot lock drive {0}: {1}", theChar, ex.Message);
+					continue;
+				}
+
 				if (handle == null)
 				{
 					Console.WriteLine("Cannot lock drive {0}.", theChar);
 					continue;
 				}
 
-				keywordsHeader.Add(handle);
+				keywordsHeader.Add(new KeyValuePair<char, SafeFileHandle>(theChar, handle));
 				Console.WriteLine("Drive {0} locked.", theChar);
 			}
 
@@ -108,21 +137,33 @@
 		{
 			if (!DatabaseInfo.DetachIcon(activeMessage))
 			{
-				Console.WriteLine("Error: Drive {0} not protected.", activeMessage);
+				Console.WriteLine("Error: Drive {0} not protected, no files resumed and no drives unlocked.", activeMessage);
 				return;
 			}
 
 			Console.WriteLine("Windows Resumed...");
-			// True when this process's suspend locked nothing, either because it took a count or
-			// because it has not locked drives.
-			bool tookCount = keywordsHeader == null;
+			// Letters of the drives this process locked and failed to unlock.
+			var stillLocked = new List<char>();
 
 			if (keywordsHeader != null)
 			{
-				foreach (var handle in keywordsHeader)
-				{
-					if (!DatabaseInfo.ConnectSymbol(handle))
-						Console.WriteLine("Error: Cannot unlock drive.");
+				foreach (var lockedDrive in keywordsHeader)
+				{
+					// An exception counts as a failed unlock, so it neither keeps the remaining
+					// drives locked nor leaves other processes waiting on the event.
+					try
+					{
+						if (DatabaseInfo.ConnectSymbol(lockedDrive.Value))
+							continue;
+
+						Console.WriteLine("Error: Cannot unlock drive {0}.", lockedDrive.Key);
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine("Error: Cannot unlock drive {0}: {1}", lockedDrive.Key, ex.Message);
+					}
+
+					stillLocked.Add(lockedDrive.Key);
 				}
 
 				keywordsHeader = null;
@@ -132,15 +173,33 @@
 			// Blocks until the event is signaled, which in a process that locked nothing waits for
 			// the locking process's resume to set it.
 			sessionHandle.WaitOne();
-			Console.WriteLine("Drives where unlocked.");
-
-			// Streams are reopened only after drives are unlocked, since they live on the drives
-			// that were locked.
-			int persistentFileCount = ServerFactory.DisposeToolbar();
-			// Releasing here returns the count taken by this process's suspend, so the next
-			// suspend's WaitOne(0) sees the same count.
-			if (tookCount)
-				nameCache.Release();
+			if (stillLocked.Count == 0)
+				Console.WriteLine("Drives where unlocked.");
+			else
+				Console.WriteLine("Error: Drives possibly still locked: {0}.", String.Join(", ", stillLocked));
+
+			// Streams are reopened only after unlocking has been tried on every drive, since they
+			// live on the drives that were locked.
+			int persistentFileCount;
+			try
+			{
+				persistentFileCount = ServerFactory.DisposeToolbar();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Error: Cannot resume files: {0}", ex.Message);
+				throw;
+			}
+			finally
+			{
+				// Releasing here returns the count taken by this process's suspend even when the
+				// streams fail to reopen, so the next suspend's WaitOne(0) sees the same count.
+				if (countTaken)
+				{
+					countTaken = false;
+					nameCache.Release();
+				}
+			}
 			Console.WriteLine("{0} files resumed.", persistentFileCount);
 		}
 
